A date box lets its caller set an earliest and a latest date, but nothing holds the user to them. A typed date or a calendar pick outside those limits is taken as a normal value and reported as a change, so the mistake travels on into the form. Entries outside the limits should be refused with a message naming the allowed dates, leaving the held value alone. The calendar should offer only allowed days and say which they are. Dates assigned by code must still be accepted as they are. An error message should also disappear once the user restores the original text.

MinDate and MaxDate are plain auto-properties today. The visible use of them is where a date has to be made up: the class summary says clearing a required box puts the default date within them back, and Set passes them to DateEntry.DefaultDate when the picker needs something to show for an empty box. Neither route by which a user enters a date consults them.

Those two routes are the DateSelected handler and Read. The handler sends e.NewDate?.Date straight to Set with raise true, and Read does the same with whatever DateEntry.TryParse produces. Take a box with MinDate at 1 April 2024, and a user who types 15/03/2024 where dates are written day first. The text parses, Set stores 15 March, sends a null message through Invalid, and raises DateChanged if the value differs. The caller hears that all is well.

I want both routes to go through one decision, so I add Accept between them and Set. It asks for the limits in force, compares the day with them, and either refuses or calls Set with raise true as before. With the same input, 15 March is below the low limit, so the value stays as it is, DateChanged stays silent, and Invalid carries "15/03/2024 is outside the dates allowed here: 01/04/2024 or later." Typing 01/04/2024 still goes through, because the comparison is strict and each limit is itself allowed.

The tempting alternative is to put the check inside Set, since everything passes through it. That would be wrong, because the Date setter goes through Set too. Callers assign stored dates there: the company page puts a saved registration date into its box, and the report page assigns its from and to dates. A record saved before a limit existed must still show what it holds. Limits on entry belong where entry happens, so the setter stays untouched.

Clamping a typed date to the nearest limit is another option, and I reject it as well. The file already has a convention for text it cannot use: leave the text as typed, leave the value alone, and send a message. Silently turning 15 March into 1 April would hide the mistake. The message names the resolved date rather than the typed text, because the user may have typed a number of days, and seeing which date that number became is what explains the refusal.

A stored date outside the limits raises one more case. If the user retypes that same date in another form, refusing it would mean the box rejects what it already holds. Accept therefore lets the held date through whatever the limits say. It then reaches Set, which finds nothing changed, puts the text back in its shown form and sends the null message.

The limits themselves need some care before they are compared. DateEntry.IsUnset already decides when a date counts as missing, so a limit it calls unset counts as none, and the time of day is dropped so that a limit of noon does not exclude its own day. If the minimum is above the maximum, no date can satisfy both, and neither applies. That state is easy to reach for a moment when a caller moves both properties one after the other, and a user should not be locked out by it.

The calendar should not offer days that will then be refused. DatePicker has MinimumDate and MaximumDate for this, so changing either property now passes the limits on to it. Where a side is open I use 1 January 1900 and 31 December 2100, the picker's own usual range, stretched if the one limit given lies beyond it. Removing a limit therefore returns the calendar to its ordinary range.

The order of those two writes matters, because the picker may object to a minimum above its maximum. Suppose it is limited to January and both limits move to March: writing 1 March as the minimum first would put it above 31 January. When the new first day is later than the current maximum, the maximum goes first; otherwise the minimum does. Since the pair I write is never inverted, one of the two orders is always safe.

Moving a limit can also push the picker's date along with it and raise DateSelected. The setting flag exists for just this kind of echo, so ApplyLimits holds it across its writes, and the comments that speak only of Set's write have to widen to match. Afterwards the picker is given the held date again, or today for an empty box, and it keeps that within its own range. I do not call DefaultDate there, because I would have to check how it treats a minimum above a maximum, and the setters can now run in that state.

There is a related gap in Read. When the text equals the shown form of the held date, it returns at once, with no word to Invalid. So if someone types nonsense, sees the message and then types the old date back, the message stays although nothing is wrong any more. Refusals become more common with limits, so this matters more. I keep a refused flag, set whenever a message goes out and dropped by Set, and the early return sends null only when that flag is up. Leaving an unedited box remains silent.

The calendar button's tooltip is the natural place to show the rule before anyone breaks it. It keeps "Pick from the calendar" when there are no limits and adds the same wording the message uses when there are, for instance "Pick from the calendar: 01/04/2024 to 31/03/2025". Building both from one method keeps them from drifting apart.

Some behaviour I leave alone deliberately. Tightening a limit does not alter or report a date the box already holds, because a property assignment by the caller is not something the user typed. Refused text is not judged again the moment a limit moves either: with two limits moving in turn it could be accepted against a half-changed pair. It is judged the next time the box is read. Callers that set limits only to steer the default will now see entries refused, which is the point, but those places still have to be checked.

Tests should pin down a typed date one day below the minimum, on it, on the maximum and one day above, checking the value, DateChanged and the message each time. They should assign an out-of-range Date from code and see it kept, then retype it and see no refusal. They should move both limits forwards and backwards past each other without an exception or a stray DateChanged, set a minimum above the maximum and see entry still work, and restore the old text after an error and see exactly one null message.

@@ -11,6 +11,10 @@
 ///
 /// A required box never holds no date: it starts at today, and clearing it puts the
 /// default date within <see cref="MinDate"/> and <see cref="MaxDate"/> back.
+///
+/// The user can only enter dates from <see cref="MinDate"/> to <see cref="MaxDate"/>, both
+/// included. Setting <see cref="Date"/> is not held to them, so a stored date outside the
+/// limits is still shown.
 ///
 /// Invalid text is reported through <see cref="Invalid"/> for the caller to show. Typing and
 /// the picker raise <see cref="DateChanged"/> when the value really changed; setting
@@ -21,17 +25,29 @@
     private readonly Entry box;
     private readonly DatePicker picker;
     private readonly Label clear;
+    private readonly Grid cover;
+    private const string PickHint = "Pick from the calendar";
+    /// <summary>The calendar's range on a side that has no limit.</summary>
+    private static readonly DateTime PickerFirst = new(1900, 1, 1);
+    private static readonly DateTime PickerLast = new(2100, 12, 31);
     private DateTime? date;
-    /// <summary>
-    /// Raised while Set itself writes the picker's Date, so the DateSelected handler can tell its
-    /// own echo from a real pick and does not set the value twice.
+    private DateTime? minDate;
+    private DateTime? maxDate;
+    /// <summary>
+    /// Raised from the moment an entry is refused until a null message takes the error back.
+    /// </summary>
+    private bool refused;
+    /// <summary>
+    /// Raised while Set or ApplyLimits writes to the picker, so the DateSelected handler can tell
+    /// their echo from a real pick and does not set the value twice.
     /// </summary>
     private bool setting;
 
     public event EventHandler? DateChanged;
     /// <summary>
     /// A null message means the text is valid again; Set always sends one, so a shown error clears
-    /// whenever a value is applied.
+    /// whenever a value is applied. Going back to the text of the held date after an error sends
+    /// one too.
     /// </summary>
     public event EventHandler<string?>? Invalid;
 
@@ -85,9 +101,9 @@
         };
         picker.DateSelected += (_, e) =>
         {
-            // Ignores the DateSelected that Set's own write to picker.Date can cause, which would
-            // otherwise report a change nobody made.
-            if (!setting) Set(e.NewDate?.Date, raise: true);
+            // Ignores the DateSelected that the box's own writes to the picker can cause, which
+            // would otherwise report a change nobody made.
+            if (!setting) Accept(e.NewDate?.Date);
         };
         var calendar = new Label
         {
@@ -95,8 +111,8 @@
             HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
             InputTransparent = true,
         };
-        var cover = new Grid { WidthRequest = 30, Children = { picker, calendar } };
-        ToolTipProperties.SetText(cover, "Pick from the calendar");
+        cover = new() { WidthRequest = 30, Children = { picker, calendar } };
+        ToolTipProperties.SetText(cover, PickHint);
 
         // A Focusable picker would take Tab focus and stop out of the
         // sequence without doing anything.
@@ -121,14 +137,104 @@
 
     public bool Required { get; }
     public DateTime? RelativeTo { get; set; }
-    public DateTime? MinDate { get; set; }
-    public DateTime? MaxDate { get; set; }
+
+    /// <summary>The earliest date the user can enter. A date already held is not changed by it.</summary>
+    public DateTime? MinDate
+    {
+        get => minDate;
+        set
+        {
+            if (minDate == value) return;
+            minDate = value;
+            ApplyLimits();
+        }
+    }
+
+    /// <summary>The latest date the user can enter. A date already held is not changed by it.</summary>
+    public DateTime? MaxDate
+    {
+        get => maxDate;
+        set
+        {
+            if (maxDate == value) return;
+            maxDate = value;
+            ApplyLimits();
+        }
+    }
+
     public Entry TextBox => box;
 
     public DateTime? Date
     {
         get => date;
         set => Set(value, raise: false);
+    }
+
+    /// <summary>
+    /// The limits in force, as whole days, with an unset one treated as none. Limits that
+    /// contradict each other cannot be met, so neither applies; a caller that moves both one
+    /// after the other can pass through that state.
+    /// </summary>
+    (DateTime? Low, DateTime? High) Limits()
+    {
+        DateTime? low = DateEntry.IsUnset(MinDate) ? null : MinDate?.Date;
+        DateTime? high = DateEntry.IsUnset(MaxDate) ? null : MaxDate?.Date;
+        return low > high ? (null, null) : (low, high);
+    }
+
+    /// <summary>The limits in words, for the message and the tooltip; null when there are none.</summary>
+    string? Allowed() => Limits() switch
+    {
+        ({ } low, { } high) => $"{DateEntry.Show(low)} to {DateEntry.Show(high)}",
+        ({ } low, null) => $"{DateEntry.Show(low)} or later",
+        (null, { } high) => $"{DateEntry.Show(high)} or earlier",
+        _ => null,
+    };
+
+    /// <summary>Makes the calendar offer only the allowed days, and its tooltip name them.</summary>
+    void ApplyLimits()
+    {
+        var (low, high) = Limits();
+        DateTime first = low ?? (high is { } h && h < PickerFirst ? h : PickerFirst);
+        DateTime last = high ?? (low is { } l && l > PickerLast ? l : PickerLast);
+        setting = true;
+        // The minimum must never be above the maximum, not even between the two writes, so the
+        // maximum goes first when the new range starts after the old one ends.
+        if (first > picker.MaximumDate)
+        {
+            picker.MaximumDate = last;
+            picker.MinimumDate = first;
+        }
+        else
+        {
+            picker.MinimumDate = first;
+            picker.MaximumDate = last;
+        }
+        // A moved limit can push the picker's date along, so it is given the held one again. The
+        // picker keeps it within its own range.
+        picker.Date = date ?? DateTime.Today;
+        setting = false;
+        ToolTipProperties.SetText(cover, Allowed() is { } allowed ? $"{PickHint}: {allowed}" : PickHint);
+    }
+
+    /// <summary>
+    /// Takes a date the user typed or picked, unless it is outside the limits. The date already
+    /// held is never refused, even when it was set from outside them.
+    /// </summary>
+    void Accept(DateTime? value)
+    {
+        var day = value?.Date;
+        var (low, high) = Limits();
+        if (day != date && (day < low || day > high))
+            Refuse($"{DateEntry.Show(day)} is outside the dates allowed here: {Allowed()}.");
+        else
+            Set(value, raise: true);
+    }
+
+    void Refuse(string message)
+    {
+        refused = true;
+        Invalid?.Invoke(this, message);
     }
 
     void Set(DateTime? value, bool raise)
@@ -154,6 +260,7 @@
         // storing it.
         picker.Date = date ?? DateEntry.DefaultDate(MinDate, MaxDate, DateTime.Today);
         setting = false;
+        refused = false;
         Invalid?.Invoke(this, null);
         if (changed && raise)
             DateChanged?.Invoke(this, EventArgs.Empty);
@@ -164,7 +271,16 @@
         var text = box.Text ?? string.Empty;
         // Leaving the box unedited would otherwise parse the shown text again and could raise a
         // change.
-        if (text == DateEntry.Show(date)) return; // back onto what is there: nothing happened
+        if (text == DateEntry.Show(date))
+        {
+            // Back onto what is there: nothing happened, but an error about other text is over.
+            if (refused)
+            {
+                refused = false;
+                Invalid?.Invoke(this, null);
+            }
+            return;
+        }
         if (text.Trim().Length == 0 && !Required)
         {
             Set(null, raise: true);
@@ -178,16 +294,16 @@
 
         // An unset reference date is treated as none, so relative input is counted from today.
         var relative = RelativeTo is { } r && DateEntry.IsUnset(r) is false ? (DateTime?)r : null;
-        // A successful parse goes through Set, which reports the change and clears any earlier
-        // error message.
-        if (DateEntry.TryParse(text, relative, DateTime.Today, out var read)) Set(read, raise: true);
+        // A successful parse goes through Accept, which either refuses a date outside the limits
+        // or sets it, reporting the change and clearing any earlier error message.
+        if (DateEntry.TryParse(text, relative, DateTime.Today, out var read)) Accept(read);
         else
         {
             // The accepted patterns come from the app's own date format,
             // not a second hard-coded guess that could disagree with it.
             var (order, _) = DateEntry.Layout(AppFormats.DatePattern);
             // The text stays as typed and the value is left unchanged; only the message is raised.
-            Invalid?.Invoke(this, $"\"{text.Trim()}\" is not a date - type it as {string.Join("/", order).ToLowerInvariant()}, or 1 for tomorrow.");
+            Refuse($"\"{text.Trim()}\" is not a date - type it as {string.Join("/", order).ToLowerInvariant()}, or 1 for tomorrow.");
         }
     }
 }
